When a SharePoint web holds more than one blog posts list or more than one comments list, Connect quietly picks the last one of each kind in the list collection. The user has no way to choose which blog gets migrated, and nothing says that other candidates existed. Setting PostListName or CommentListName before connecting should select that list by title, ignoring case, and fail clearly if no such list exists. When no title is given, the current choice should stay as it is, but the log should say that several lists were found and which one is used.

Connect asks the Lists service for the list collection and walks every List element. Each element with ServerTemplate 301 overwrites PostListName and PostListServerRelativeUrl, and each one with 302 overwrites CommentListName. The comment above the loop already admits the consequence: if several lists share a template, the last one in the collection wins. PostListName and CommentListName are public setters, but anything a caller puts there before Connect is simply overwritten, so the properties look configurable without being so.

The need is concrete for this class. A web can host more than one blog posts list, for example one kept as an archive. Today the migration reads whichever list the service happens to return last, and nothing in the log shows that there was a choice. The user can neither steer the choice nor notice that it was made.

I want the existing properties to act as the selector rather than adding a new option. A title set on PostListName or CommentListName before Connect restricts the match to lists of the right template that have that title. A null or empty value keeps today's rule. Callers that only construct the class from CredentialData and then call Connect never set these properties, so their behaviour stays exactly the same. That covers the main window, the end-to-end tests and the server helpers. Putting a list title into CredentialData would also work, but that type lives elsewhere and is probably shared with the WordPress side, so I keep the change inside this class.

Inside Connect I first copy the two requested titles into locals and then reset PostListName, PostListServerRelativeUrl and CommentListName to null. Without the reset, a requested title that matches nothing would survive into the final emptiness check, and the class would go on with a name that does not exist on the server. Inside the loop each branch counts the lists it sees for its template. It reads the Title attribute the same way as before, skips the list with continue when a requested title is set and differs ignoring case, and otherwise assigns as it does today. SharePoint list titles are unique within a web regardless of case, so OrdinalIgnoreCase matches how users see them. The Replace of /AllPosts.aspx on DefaultViewUrl stays as it is, so the posts list URL is still taken from whichever list is chosen.

After the indeterminate progress is stopped, two new checks run before the existing one. If a posts title was requested and PostListName is still empty, Connect throws InvalidOperationException with the message "Could not find a posts list titled '<name>' in the specified web." The comments list gets the same check with its own wording. These run first so that a wrong title produces a message that names the title rather than the generic one. The generic message "Could not find posts and comments list in the specified web." and its exception type stay for webs that have no blog lists at all. The comment about throwing after the progress is stopped now speaks of several checks, so I reword it to "these throw".

Once the lists are settled and no title was requested, a count above one produces a _log.Info line that names how many lists were found and which one is used, and points to the property that chooses another. I use Info, as the rest of Connect does.

Take a web that returns two posts lists, "Posts" and then "Archive Posts", and one comments list. With the present code PostListName ends up as "Archive Posts" and nothing is logged about it. With the new code and nothing requested, the result is still "Archive Posts", and the log adds "Found 2 posts lists, using 'Archive Posts'. Set PostListName before connecting to use another one." If PostListName is set to "posts" beforehand, the second list is skipped. PostListName becomes "Posts" with the server's casing, and the URL comes from that list's DefaultViewUrl.

If PostListName is set to "Missing" on that web, both posts lists are skipped. PostListName stays null, and Connect throws InvalidOperationException with "Could not find a posts list titled 'Missing' in the specified web." Today the same setting would be overwritten and the archive would be migrated silently. On a team site without blog lists and with nothing requested, none of the new checks fire, and the existing InvalidOperationException is thrown as before, which the rule test for a "team" web relies on.

Calling Connect a second time on the same instance now passes the first result back in as the requested title. The same list is chosen again, which is the sensible outcome. GetData reads PostListName and CommentListName exactly as before, so paging and the comment lookup do not change.

Tests should pin down three things. Selection by title, with different casing, picks the earlier of two posts lists. An unknown requested title throws InvalidOperationException whose message contains the title. With no title set, the last list is still chosen, so existing migrations behave the same. The property documentation gains summaries that describe the selection, so anyone setting these values knows they are read by Connect.

@@ -46,12 +46,20 @@
             }
         }
         internal string RelativeBlogUrl { get; set; }
+        /// <summary>
+        /// Title of the blog posts list. A title set before Connect picks that list, ignoring case,
+        /// among the lists with the posts template; otherwise Connect fills in the last one found.
+        /// </summary>
         public string PostListName { get; set; }
         /// <summary>
         /// Set by Connect to the posts list's default view URL without /AllPosts.aspx;
         /// ExtractLocalUrls uses it to recognise links to posts.
         /// </summary>
         private string PostListServerRelativeUrl { get; set; }
+        /// <summary>
+        /// Title of the blog comments list. A title set before Connect picks that list, ignoring
+        /// case, among the lists with the comments template; otherwise Connect fills in the last one.
+        /// </summary>
         public string CommentListName { get; set; }
 
         private Lists _lists;
@@ -93,22 +101,41 @@
             XDocument doc = XDocument.Parse(this._lists.GetListCollection().OuterXml);
             IEnumerable<XElement> lists = doc.Root.Descendants(XName.Get("List", _s.ToString()));
 
-            // If several lists share a template, the last one in the collection wins, because each
-            // match overwrites the earlier values.
+            // A title already set in PostListName or CommentListName picks that list, ignoring
+            // case, among the lists of its template. Without one, the last list of the template in
+            // the collection wins, because each match overwrites the earlier values.
+            var requestedPostList = this.PostListName;
+            var requestedCommentList = this.CommentListName;
+            this.PostListName = null;
+            this.PostListServerRelativeUrl = null;
+            this.CommentListName = null;
+            var postListCount = 0;
+            var commentListCount = 0;
+
             foreach (var list in lists)
             {
                 XAttribute attr = list.Attribute(XName.Get("ServerTemplate"));
 
                 if (attr != null && attr.Value == "301")//301 is blog posts list type
                 {
-                    this.PostListName = list.Attribute(XName.Get("Title")).Value;
+                    postListCount++;
+                    var title = list.Attribute(XName.Get("Title")).Value;
+                    if (!string.IsNullOrEmpty(requestedPostList) && !string.Equals(title, requestedPostList, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    this.PostListName = title;
                     // Removing the view page name leaves the list folder URL, so
                     // /blog/Lists/Posts/AllPosts.aspx becomes /blog/Lists/Posts.
                     this.PostListServerRelativeUrl = list.Attribute(XName.Get("DefaultViewUrl")).Value.Replace("/AllPosts.aspx", string.Empty);
                 }
                 else if (attr != null && attr.Value == "302") //302 is blog comments list type
                 {
-                    this.CommentListName = list.Attribute(XName.Get("Title")).Value;
+                    commentListCount++;
+                    var title = list.Attribute(XName.Get("Title")).Value;
+                    if (!string.IsNullOrEmpty(requestedCommentList) && !string.Equals(title, requestedCommentList, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    this.CommentListName = title;
                 }
             }
             
@@ -116,11 +143,21 @@
             _worker.ReportProgress(new ProgressReport(ProgressReport.Indeterminate.Deactivate));
 
             // Checked after the indeterminate progress is stopped, so the bar does not keep
-            // spinning when this throws.
+            // spinning when these throw.
+            if (!string.IsNullOrEmpty(requestedPostList) && string.IsNullOrEmpty(this.PostListName))
+                throw new InvalidOperationException($"Could not find a posts list titled '{requestedPostList}' in the specified web.");
+            if (!string.IsNullOrEmpty(requestedCommentList) && string.IsNullOrEmpty(this.CommentListName))
+                throw new InvalidOperationException($"Could not find a comments list titled '{requestedCommentList}' in the specified web.");
             if (string.IsNullOrEmpty(this.PostListName) ||
                 string.IsNullOrEmpty(this.PostListServerRelativeUrl) ||
                 string.IsNullOrEmpty(this.CommentListName))
                 throw new InvalidOperationException("Could not find posts and comments list in the specified web.");
+
+            // Without a requested title, tell the user that another list could have been chosen.
+            if (string.IsNullOrEmpty(requestedPostList) && postListCount > 1)
+                _log.Info($"Found {postListCount} posts lists, using '{this.PostListName}'. Set PostListName before connecting to use another one.");
+            if (string.IsNullOrEmpty(requestedCommentList) && commentListCount > 1)
+                _log.Info($"Found {commentListCount} comments lists, using '{this.CommentListName}'. Set CommentListName before connecting to use another one.");
         }
 
         /// <summary>
